The calendar calculations can place a date within its month by weekday, such as the second Monday or the last Friday, but have no notion of working days. An appointment like "last working day of the month" or "third working day" therefore cannot be continued correctly.

Callers should be able to ask whether a date is a working day (Monday to Friday, public holidays not considered), which working day of its month it is from the start or the end, and the same working day some months later. Weekend start dates and months with too few working days need a defined result. Existing results stay as they are.

Two of the methods here answer where a date stands in its month with respect to its own weekday. WeekDayNumberInMonth divides the zero-based day by seven, and LastWeekDayNumberInMonth does the same with the days that remain. Both are right for "the 2nd Monday" or "the last Friday", but neither can express "the last working day", because a working day is not one fixed weekday. It is whichever day from Monday to Friday happens to come at that position.

The gap matters because these numbers come with continuing methods. Fortschreibung asks for the position of its start date and calls one of the NextX methods to get the date a number of months later. Salary runs, month-end reports and similar entries follow working days, so with the present choices they land on the wrong date as soon as the month begins or ends differently.

A concrete case is Wednesday, 31 January 2024. LastWeekDayNumberInMonth gives (31 - 31) / 7 + 1 = 1, so it is the last Wednesday, and WeekDayNumberInMonth gives 30 / 7 + 1 = 5, the fifth Wednesday. Going five months on by last weekday, the documented meaning of NextXLastWeekdayInMonth is the last Wednesday of June, which is the 26th. The last working day of June 2024 is Friday the 28th, since the 29th and 30th are a weekend. Nothing in the weekday numbers leads to that date.

I want the working-day variants to mirror the pattern that exists: a number from the front, a number from the back, and a continuing method for each. A caller that already switches between kinds of monthly repetition can then take the new ones in the same manner, with a start date and a month count. I also keep the slightly uneven spelling of the present names, WeekDay in the number methods and Weekday in the NextX methods, so each new name sits beside its counterpart.

First comes the definition. IsWorkDay compares Wochentag with TagDerWoche.Samstag, and that is the same comparison the year view makes to separate weekdays from the weekend. Public holidays depend on the region and need data that this static class has no parameter for, so I leave them out and say so in the class comment. Silence on that point would invite a wrong assumption. I leave the year view alone, although it could use the new method later.

The number from the front is the count of working days before the date in its month, plus one. For a working day that is simply its position. For a Saturday or Sunday it is the position of the next working day, if the month still has one. The number from the back counts the working days after the date, plus one, so a weekend date takes the position of the working day before it. The alternative is to throw or return zero for weekends, but a start date is whatever the user picks, and a zero would have to be handled at every call.

Take Saturday, 15 June 2024. Ten working days lie before it, so it counts as the 11th, which is Monday the 17th. Ten lie after it, so it counts as the 11th from the end, which is Friday the 14th. The two directions are symmetrical, and both numbers are always at least one.

For the counting I use a plain loop over day numbers within the month. A closed formula with full weeks times five plus a remainder is possible, but it needs care with the starting weekday, and a month has at most 31 days. Working with day numbers also avoids stepping to the day after the date: on 31 December 9999 that step would leave the range of DateTime, whereas a loop whose first day is greater than its last simply counts nothing.

Continuing from the front then means taking FirstDayOfMonth for the target month and looking for the working day with the start's number. Continuing from the back turns the number around first: the count of working days in the target month, minus the number from the back, plus one. Both end in the same private search, so the rules for the result live in one place. Because FirstDayOfMonth keeps the time of day of the start and the search only adds whole days, an appointment at 14:30 stays at 14:30.

Months differ in their number of working days, so the requested position may not exist. The 31st of January 2024 is the 23rd working day of its month, but February 2024 has only 21. Following the comments on the weekday methods, which fall back to the nearest existing occurrence, I limit the number to the range that the month offers. From the front that yields Thursday, 29 February, the last working day; from the back, a number that is too large yields the first working day. Staying in the month is better than spilling into the next one, since a repetition would otherwise skip a month.

With the new methods the first example works out as follows. Five months after 31 January 2024 the first of the month is Saturday, 1 June; June has 20 working days, the number from the back is 1, and so the 20th working day is wanted, which is Friday the 28th. A second example is Wednesday, 3 January 2024. WeekDayNumberInMonth gives 2 / 7 + 1 = 1, so today it is only known as the first Wednesday. The new number is 3, and one month later the third working day is Monday, 5 February, after Thursday the 1st and Friday the 2nd.

The search itself walks from the first of the month until it stands on a working day whose number has been reached. Checking the number alone is not enough, because a weekend date already carries the number of the following Monday, so the walk would stop on a Saturday. With both conditions and the limited number it always ends within the month. It recounts at every step, which is a few hundred trivial checks at most, and I prefer that to a second way of counting that could drift from the first.

Nothing that callers use today changes. The weekday formulas and the signatures beside them stay untouched, and the new methods stand next to them. Offering the new kind of repetition to users still needs a choice and a description text in Fortschreibung, and probably a stored value for it; that is a separate step, because it touches saved data.

Tests should pin the two worked examples, the shortened February in the forward direction, and a weekend start such as 15 June 2024 in both directions. A start on Saturday, 1 June 2024 is also worth having: it is number 1 from the front but 21 from the back, one more than the month's 20 working days, so with zero months the backward method must fall back to Monday the 3rd. Finally, one case should carry a time of day, and one should ask for the number from the back on 31 December 9999, a Friday, which must be 1.

@@ -3,7 +3,8 @@
 namespace Zeitplaner.Business.CalendarCalc
 {
     /// <summary>
-    /// Datumsberechnungen; Wochentage zählen wie TagDerWoche ab Montag = 0
+    /// Datumsberechnungen; Wochentage zählen wie TagDerWoche ab Montag = 0, Arbeitstage sind
+    /// Montag bis Freitag (Feiertage werden nicht berücksichtigt)
     /// </summary>
     public static class Kalender
     {
@@ -30,6 +31,14 @@
         }
 
         /// <summary>
+        /// ob das Datum ein Arbeitstag ist (Montag bis Freitag, auch an Feiertagen)
+        /// </summary>
+        public static bool IsWorkDay(DateTime date)
+        {
+            return Wochentag(date) < (int)TagDerWoche.Samstag;
+        }
+
+        /// <summary>
         /// Name des Wochentags, z.B. "Montag"
         /// </summary>
         public static string WochentagsName(DateTime date)
@@ -72,11 +81,29 @@
         }
 
         /// <summary>
+        /// der wievielte Arbeitstag im Monat das Datum ist; Samstag und Sonntag zählen wie der
+        /// Arbeitstag danach
+        /// </summary>
+        public static int WorkDayNumberInMonth(DateTime date)
+        {
+            return CountWorkDays(date, 1, date.Day - 1) + 1;
+        }
+
+        /// <summary>
         /// der wievielte letzte seines Wochentags im Monat das Datum ist (1 = der letzte Montag)
         /// </summary>
         public static int LastWeekDayNumberInMonth(DateTime date)
         {
             return (DateTime.DaysInMonth(date.Year, date.Month) - date.Day) / 7 + 1;
+        }
+
+        /// <summary>
+        /// der wievielte letzte Arbeitstag im Monat das Datum ist (1 = der letzte); Samstag und
+        /// Sonntag zählen wie der Arbeitstag davor
+        /// </summary>
+        public static int LastWorkDayNumberInMonth(DateTime date)
+        {
+            return CountWorkDays(date, date.Day + 1, DateTime.DaysInMonth(date.Year, date.Month)) + 1;
         }
 
         /// <summary>
@@ -111,6 +138,15 @@
             while (result.Month != monat.Month)
                 result = result.AddDays(-7);
             return result;
+        }
+
+        /// <summary>
+        /// months Monate nach start der n-te Arbeitstag im Monat, n wie bei start (z.B. der
+        /// 3. Arbeitstag); gibt es ihn nicht, der letzte Arbeitstag des Monats
+        /// </summary>
+        public static DateTime NextXWorkdayInMonth(DateTime start, int months)
+        {
+            return WorkDayOfMonth(FirstDayOfMonth(start, months), WorkDayNumberInMonth(start));
         }
 
         /// <summary>
@@ -129,11 +165,51 @@
         }
 
         /// <summary>
+        /// months Monate nach start der n-te letzte Arbeitstag im Monat, n wie bei start (z.B. der
+        /// vorletzte Arbeitstag); gibt es ihn nicht, der erste Arbeitstag des Monats
+        /// </summary>
+        public static DateTime NextXLastWorkdayInMonth(DateTime start, int months)
+        {
+            DateTime monat = FirstDayOfMonth(start, months);
+            int anzahl = CountWorkDays(monat, 1, DateTime.DaysInMonth(monat.Year, monat.Month));
+            return WorkDayOfMonth(monat, anzahl - LastWorkDayNumberInMonth(start) + 1);
+        }
+
+        /// <summary>
+        /// Anzahl der Arbeitstage von vonTag bis bisTag (beide eingeschlossen) im Monat des Datums;
+        /// 0, wenn vonTag nach bisTag liegt
+        /// </summary>
+        private static int CountWorkDays(DateTime date, int vonTag, int bisTag)
+        {
+            int result = 0;
+            for (int tag = vonTag; tag <= bisTag; tag++)
+            {
+                if (IsWorkDay(new DateTime(date.Year, date.Month, tag)))
+                    result++;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// der Monatserste months Monate nach start, mit der Uhrzeit von start
         /// </summary>
         private static DateTime FirstDayOfMonth(DateTime start, int months)
         {
             return start.AddDays(1 - start.Day).AddMonths(months);
+        }
+
+        /// <summary>
+        /// der Arbeitstag mit der Nummer nummer im Monat, der mit monat beginnt; zu kleine Nummern
+        /// ergeben den ersten, zu große den letzten Arbeitstag
+        /// </summary>
+        private static DateTime WorkDayOfMonth(DateTime monat, int nummer)
+        {
+            int anzahl = CountWorkDays(monat, 1, DateTime.DaysInMonth(monat.Year, monat.Month));
+            int gesucht = Math.Max(1, Math.Min(nummer, anzahl));
+            DateTime result = monat;
+            while (!IsWorkDay(result) || WorkDayNumberInMonth(result) < gesucht)
+                result = result.AddDays(1);
+            return result;
         }
     }
 }
